A download that stops early is accepted as finished whenever the connection closes cleanly: the first read that returns nothing ends the loop, and the method returns as if the whole file had arrived. Callers that know the file's full size cannot ask for it to be checked. The result is a truncated file that fails only later, if at all.

Callers should be able to pass the expected size. A body that ends short should count as a failed try that resumes from where it stopped. A body that runs past the size should be retried from scratch. Callers that pass no size should see no change.

Today the read loop in ToFile knows only two ways to end. A read that throws or stalls is wrapped as NetFailException and retried. A read that returns zero bytes breaks out of the loop, and the outer break ends the method as a success. The comment says so directly: a read of zero bytes means the body has ended, which counts as success. The trouble is that a proxy or server that closes the connection halfway often does it cleanly. The stream then returns 0 rather than throwing, so a half-written file leaves ToFile looking like a finished one. The retry and resume machinery built around start never gets a chance to run for this case.

The method cannot know on its own how long the file should be. It gets the body only as a Stream from openFresh or from IResumableServer.OpenAt, and whether that stream reports a length is something the method has no reliable way to rely on. The honest source of the size is the caller, which probably has it from whatever describes the part being fetched. So I am adding an optional last parameter, expectedBytes, defaulting to -1 for "unknown". Server.cs calls ToFile with six arguments. Because the new parameter is optional and sits at the end, that call compiles unchanged and behaves exactly as today: with -1, neither new check fires and a zero read still breaks.

When a size is given, a zero read with start below expectedBytes throws a NetFailException with no inner exception. It is thrown inside the outer try but outside the inner try that wraps reads, so it goes straight to the existing catch with its attempt < Tries filter. That catch logs, sleeps 1500 * attempt milliseconds and loops. On the next attempt start is still the number of bytes written, so a resumable server is asked for OpenAt from there. If the server declines, the existing `if (!resumed) start = 0;` rewrites from the beginning as before. I prefer reusing NetFailException over a new exception type. It is already the one error that means "try again". Plain unwraps it only when an inner exception exists, so with a null inner it returns the message itself. Server.cs also returns ex.Message for NetFailException. The text a user sees after the fifth failure is therefore the new message, so I make it self-explanatory.

Running past the size needs different treatment. If start passes expectedBytes, the file on disk is already longer than it should be, and resuming from start would only ask for bytes beyond the end. I check right after `start += read`, before onBytes, so progress never reports more than the expected size. When the check fails I remember the count for the message, set start to 0 and throw NetFailException. Setting start to 0 matters twice. The resume condition in the next attempt requires start > 0, so the next try calls openFresh, resumed stays false, and FileMode.Create truncates the bad file. The log line in the catch also drops its " from … MB" part, which is accurate because the next try really does start over. I check inside the loop instead of only at the end so a wrong body is abandoned after the first read that overshoots, not after all of it has been downloaded.

An exactly matching size is the success case in both directions. A zero read with start equal to expectedBytes breaks as today. Reaching expectedBytes mid-stream is not an overshoot, because the comparison is strictly greater. An expectedBytes of 0 also works: the first read returns 0, start is 0, 0 < 0 is false, and the method returns with an empty file.

Values below -1 are almost certainly a caller bug, such as an unchecked subtraction. Treating them as "unknown" would quietly switch the check off. I reject them at the start of the method with ArgumentOutOfRangeException, before any file is touched. This does not affect existing callers, which never pass the parameter.

Here is a worked example. Take expectedBytes = 52428800 (50 MB) and a connection that closes cleanly after 31457280 bytes. Today the loop breaks at the zero read, onBytes last reported 31457280, and ToFile returns normally with a 30 MB file. With the size check, the zero read throws NetFailException("the download ended after 31457280 of 52428800 bytes"). The catch logs "download: the download ended after 31457280 of 52428800 bytes — try 2 of 5 from 30 MB of 50 MB", sleeps 1.5 s, and on attempt 2 asks the resumable server for byte 31457280 onward, with the file opened in Append mode.

A second example shows the overshoot path. Take expectedBytes = 1000 and a body that delivers 1200 bytes in its first read, which fits easily in the 64 KB buffer. Today those 1200 bytes are written and the method succeeds. With the check, start becomes 1200, the check sees 1200 > 1000, start goes back to 0, and the exception reads "the download ran to 1200 bytes where 1000 were expected". The log line is "download: … — try 2 of 5", with no offset. The next try opens fresh and truncates.

The log line gains " of N MB" only when a size is known and there is a resume offset to mention. With expectedBytes at -1, the text is the same as today character for character. That keeps the existing log format for current callers and makes the resumed position meaningful to someone reading the log when the total is known. The example in the catch's comment stays true for the no-size case, and I extend it to show the sized form.

Only the comment above the zero-read check describes success as "the body ended". It becomes false without qualification, so I amend it, and I extend the header comment and the class summary as well. ToFile also gets a summary explaining expectedBytes and the two outcomes, because callers need to know that too large is treated differently from too small.

On the last attempt the filter is false, so either new exception reaches the caller like any other final NetFailException. The file may then be short, or briefly longer than expected. That is no worse than today's final failures, which also leave a partial file behind.

A test should pin down several cases, using a fake stream that returns chunks and then 0. With expectedBytes left at -1, a short body still succeeds. A short body with a size set causes a retry whose OpenAt receives the written offset. After five short bodies the caller gets NetFailException carrying the "ended after" message. A long body causes the next attempt to call openFresh and truncate. An exact-length body succeeds on the first try, and that includes length 0. Passing -2 throws ArgumentOutOfRangeException without creating the file.

@@ -3,6 +3,8 @@
  * disk when the server offers that. ToFile keeps start as the number of bytes in the file, reports
  * it through onBytes, and on each retry asks an IResumableServer to continue from it. Any failure
  * to open or read is wrapped as NetFailException, the only error that leads to another try.
+ * When the caller passes the expected size, a body that ends short of it or runs past it is a
+ * NetFailException too, so a silently truncated download is retried instead of kept.
  */
 using System;
 using System.IO;
@@ -23,6 +25,7 @@
     /// <summary>
     /// One download to one file, with up to five tries. A later try resumes where the last
     /// one stopped when the server supports it; otherwise it starts from the beginning.
+    /// With a known size, a body that closes early is another failed try, not a finished file.
     /// </summary>
     internal static class Download
     {
@@ -36,10 +39,18 @@
             int.TryParse(Environment.GetEnvironmentVariable("QUABEDOR_STALL"), out var stall)
             && stall > 0 && stall < 600 ? stall : 60;
 
+        /// <summary>
+        /// Downloads url into file. expectedBytes is the full size of the file when the caller
+        /// knows it, or -1 when it does not. With a size, a body that ends before it is retried
+        /// from where it stopped, and one that runs past it is retried from the beginning.
+        /// </summary>
         public static void ToFile(
             IUpdateServer server, string url, Func<Stream> openFresh, string file,
-            Action<long>? onBytes, Action<string> log)
+            Action<long>? onBytes, Action<string> log, long expectedBytes = -1)
         {
+            // -1 means the size is unknown; anything lower is a caller mistake, not "unknown".
+            if (expectedBytes < -1)
+                throw new ArgumentOutOfRangeException(nameof(expectedBytes), expectedBytes, "the expected size must be -1 or at least 0");
             long start = 0;
             var buffer = new byte[64 * 1024];
             for (var attempt = 1; ; attempt++)
@@ -81,20 +92,38 @@
                             read = waiting.Result;
                         }
                         catch (Exception broke) { throw new NetFailException(Plain(broke), broke); }
-                        // A read of zero bytes means the body has ended, which counts as success.
-                        if (read <= 0) break;
+                        // A read of zero bytes means the body has ended. Without a known size that
+                        // counts as success; with one, a body that closed early is a failed try that
+                        // resumes from the bytes already written.
+                        if (read <= 0)
+                        {
+                            if (expectedBytes >= 0 && start < expectedBytes)
+                                throw new NetFailException("the download ended after " + start + " of " + expectedBytes + " bytes", null);
+                            break;
+                        }
                         sink.Write(buffer, 0, read);
                         start += read;
+                        // More bytes than expected means the file cannot be trusted. The next try
+                        // starts over, because resuming would only continue past the end.
+                        if (expectedBytes >= 0 && start > expectedBytes)
+                        {
+                            var over = start;
+                            start = 0;
+                            throw new NetFailException("the download ran to " + over + " bytes where " + expectedBytes + " were expected", null);
+                        }
                         onBytes?.Invoke(start);
                     }
                     break;
                 }
                 catch (NetFailException broke) when (attempt < Tries)
                 {
-                    // Example: a failure after 30 MB logs "try 2 of 5 from 30 MB"; the pauses grow
-                    // 1.5, 3, 4.5 and 6 s. On the fifth failure the filter is false and the
-                    // exception reaches the caller.
-                    log("download: " + broke.Message + " — try " + (attempt + 1) + " of " + Tries + (start > 0 ? " from " + (start / 1048576) + " MB" : ""));
+                    // Example: a failure after 30 MB logs "try 2 of 5 from 30 MB", or with a known
+                    // size of 50 MB "try 2 of 5 from 30 MB of 50 MB"; the pauses grow 1.5, 3, 4.5
+                    // and 6 s. On the fifth failure the filter is false and the exception reaches
+                    // the caller.
+                    log("download: " + broke.Message + " — try " + (attempt + 1) + " of " + Tries
+                        + (start > 0 ? " from " + (start / 1048576) + " MB" : "")
+                        + (start > 0 && expectedBytes > 0 ? " of " + (expectedBytes / 1048576) + " MB" : ""));
                     Thread.Sleep(1500 * attempt);
                 }
             }
